A period parameter stored in one register byte can only be given and read as a bare number of seconds. Code that works with durations has to convert by hand each time, and a careless conversion can drop a fraction or wrap a period too long for the byte. It should be possible to create the parameter from a duration, change it with one, and read it back as one. A duration that the register cannot hold exactly must be refused, not rounded or cut. Existing numeric use, register bytes and displayed text stay as they are.

The class describes a length of time, yet its value is an Object that has to contain a byte. The comment in the constructor taking an Object says so plainly: ToByteArray and ToString accept only an exact byte, and any other type encodes as 0 with BłądKodowania set. Nothing in the type says that a duration is welcome, although .NET has TimeSpan for exactly this purpose.

The practical cost falls on callers. Someone holding a TimeSpan must turn it into seconds and then into a byte, and both steps can lose information quietly. An unchecked cast of the integer 300 to byte gives 44, so a five minute period becomes 44 seconds. A period of 1.5 seconds truncated to an integer becomes 1. Those rules belong to the register, so I want them stated once, in the class that knows the register is one byte of whole seconds.

I consider letting Wartość itself hold a TimeSpan and teaching ToByteArray and ToString to understand it. That would give the property two possible runtime types, and any code that casts it to byte would probably break on the second one. Keeping the byte as the only stored form is safer: the duration is a view over it, converted on the way in and on the way out.

So I add UstawOkres, which takes a TimeSpan and returns whether it was accepted, and PobierzOkres, which returns a nullable TimeSpan. I make them methods and not a public property on purpose. The class is probably serialised somewhere, and some serialisers and binding tools pick up every public property, including read-only ones. Methods, together with a private computed check and no new field, leave the object's stored shape alone.

UstawOkres works on ticks and not on TotalSeconds, which avoids floating point comparison. A remainder against TicksPerSecond means a fraction, and the period is refused. Otherwise the whole seconds must lie between byte.MinValue and byte.MaxValue, that is 0 to 255 inclusive. Minus one second fails the range check, and minus half a second already fails the remainder check. On refusal Wartość keeps what it held, so a rejected change does not destroy a good value. Rounding would be friendlier at first sight, but it would write a different period to the device than the one requested.

The new constructor sets the device, register number and name in the same way as its neighbour and then calls UstawOkres. A constructor has no return value, so a refused period leaves Wartość empty. That joins the error path that already exists: the value is not a byte, so ToByteArray reports BłądKodowania. I prefer this to throwing, because the class signals encoding trouble through that flag, and a caller that wants an immediate answer can use UstawOkres and its result.

The overload needs care with existing calls. A byte, an int or a boxed value still binds to the Object constructor, since none of them converts implicitly to TimeSpan, and a null literal cannot match a value type. The only call that resolves differently is one whose argument is statically a TimeSpan, which today goes through TypeConverter.GetByte. What that converter makes of a TimeSpan still has to be checked, but a duration reaching the seconds register intact is exactly the wanted result. A TimeSpan hidden behind an Object variable keeps going to the old constructor.

PobierzOkres needs the same test that ToByteArray and ToString each spell out: Wartość is not null and its type is exactly byte. A third copy would invite the three to drift apart, and then a value could be readable as a duration but not encodable. I move the condition into a private property, WartośćJestBajtem, and have all three use it. The condition itself is identical, so encoding and the displayed text do not change for any value. The summary at the top of the file also gains a sentence about the duration view and its limit.

Take a period of one minute and thirty seconds. If it is assigned straight to Wartość today, the exact byte test fails and it encodes as 0 with the error flag; that direct assignment behaves the same afterwards. Through the new constructor or UstawOkres, Wartość becomes the byte 90, ToByteArray yields a single byte 90, and PobierzOkres gives back 00:01:30. With 300 seconds UstawOkres returns false; on a parameter that held 90, it still holds 90, and PobierzOkres still returns a minute and a half.

Tests should pin the edges: 0 and 255 seconds accepted, 256 seconds and minus one second refused, 1.5 seconds refused. They should confirm that a refusal preserves the earlier value, that constructing with 256 seconds leaves PobierzOkres null and makes ToByteArray set BłądKodowania, and that a parameter built from the byte array holding 90 reads back as ninety seconds. One more case should build the parameter from a plain byte and check that its encoding and text are as before, which guards both the overload choice and the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Holds a period in seconds as a raw byte and copies it one to one to and from a single register
- * byte, and ToString adds the seconds unit.
+ * byte, and ToString adds the seconds unit. The period can also be set and read as a TimeSpan, as
+ * long as it is a whole number of seconds that fits in the byte.
  */
 using System;
 using JaldaRa.Enum;
@@ -15,6 +16,16 @@
         {
             get;
             set;
+        }
+
+        // Encoding, display and PobierzOkres share this check, so they always agree on whether
+        // there is a period to work with.
+        private bool WartośćJestBajtem
+        {
+            get
+            {
+                return Wartość != null && Wartość.GetType() == typeof(byte);
+            }
         }
 
         public ParametrOkresSekundowy1B() : base() { }
@@ -37,12 +48,22 @@
             this.Wartość = TypeConverter.GetByte(Wartość);
         }
 
+        public ParametrOkresSekundowy1B(Urządzenie urządzenie, byte nrRejestru, TimeSpan okres)
+        {
+            Urządzenie = urządzenie;
+            NrRejestru = nrRejestru;
+            NazwaParametru = Urządzenie.PobierzNazwęParametru(NrRejestru);
+            // A period that does not fit leaves Wartość empty, and ToByteArray then sets
+            // BłądKodowania.
+            UstawOkres(okres);
+        }
+
         public override byte[] ToByteArray()
         {
             try
             {
                 byte data = 0;
-                if (Wartość != null && Wartość.GetType() == typeof(byte))
+                if (WartośćJestBajtem)
                 {
                     data = (byte)Wartość;
                 }
@@ -62,7 +83,7 @@
 
         public override string ToString()
         {
-            if (Wartość != null && Wartość.GetType() == typeof(byte))
+            if (WartośćJestBajtem)
             {
                 return String.Format("{0} {1}", Wartość.ToString(), Conversion.DekodujJednostki(Jednostki.s));
             }
@@ -70,6 +91,33 @@
             {
                 return "-";
             }
+        }
+
+        // Returns null when Wartość does not hold a byte.
+        public TimeSpan? PobierzOkres()
+        {
+            if (!WartośćJestBajtem)
+            {
+                return null;
+            }
+            return new TimeSpan((byte)Wartość * TimeSpan.TicksPerSecond);
+        }
+
+        // Only a whole number of seconds from 0 to 255 fits in the register. Anything else is
+        // refused and Wartość keeps what it held, so a period is never rounded or cut silently.
+        public bool UstawOkres(TimeSpan okres)
+        {
+            if (okres.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return false;
+            }
+            long sekundy = okres.Ticks / TimeSpan.TicksPerSecond;
+            if (sekundy < byte.MinValue || sekundy > byte.MaxValue)
+            {
+                return false;
+            }
+            Wartość = (byte)sekundy;
+            return true;
         }
 
         public override void DekodujWartość(byte[] data)
